Each map cell holds a single movement route, although getRouteObject already takes a layer index. It ignores that index and always returns the same object. Any second path search, such as a preview of another unit's reach, therefore overwrites the player's current route. A cell should be able to hold several independent movement route layers, either set when the map is built or added the first time one is asked for. Layer 0 must keep behaving exactly as today, and clearing or relinking must not quietly damage the other layers.

A cell today owns exactly two RouteObjects. One is the public attackRangeObject. The other is a private routeObject built in CreateObject right after it. Every route accessor reaches that one private object. getRouteObject takes an int _index but returns routeObject whatever the index is. clearRouteObject clears it, and createRouteObject calls setNext on it and on attackRangeObject with the same grid.

The route-and-range code probably walks the grid through getRouteObject(0) and compares movePower values across cells. The signature was clearly meant to address more than one route. Because the index is thrown away, a caller asking for layer 1 gets the very object layer 0 uses. Any second search would trample the first. Adding the storage the parameter already implies is the natural fix, rather than a new parallel accessor.

I replace the single field with a List of RouteObject. Index 0 is always present and is the main route. I also keep the grid handed to createRouteObject in a private field. A layer made after the cell was linked can then be linked to the same grid immediately, without the caller needing to remember it.

There are two ways a layer can come into being. CreateObject gets an optional trailing parameter for the layer count, defaulting to 1. The stage loader passes five arguments and still compiles, and it gets exactly one layer as before. getRouteObject also creates any missing layers up to the requested index. A search on layer 1 can start without every cell having been prepared in advance.

Creating on demand matters for a probable reason. A search on a higher layer will likely reach neighbouring cells through their own getRouteObject with the same index. Those neighbours grow the layer as they are reached. Because the grid is already stored, the new layer is linked at once.

Both paths go through one private helper that loops until the list is long enough. Each new RouteObject is built with this cell, exactly as the old field was, and setNext is called only when a grid is already stored. In CreateObject that grid is still null, so the layers are made unlinked. The later createRouteObject call, probably made by the stage loader once the whole grid exists, links them all.

I considered a fixed array sized at creation. It would force every cell to know in advance how many searches the game will ever run. It would also turn an unexpected index into an exception in the middle of a search. Growing on demand avoids both, and it costs nothing for the common single-layer map.

A negative index is a real edge case. Today getRouteObject(-1) quietly returns the main route, which only hides a bug in the caller. The helper now throws an ArgumentOutOfRangeException for a negative index. I fully qualify it through System so the file's imports stay as they are. Callers pass 0 today, so none of them sees the exception.

clearRouteObject needs care. The existing no-argument form is used to reset the main route after a move or a cancel. If it cleared every layer, a preview running on layer 1 would vanish whenever the player's route was reset. So the no-argument form now clears layer 0 only. That is exactly what it did when layer 0 was the only object.

An indexed overload clears one named layer. It does nothing for an index that was never made or is negative, because creating a layer only to clear it is pointless. A separate method clears every layer for a full reset.

Since layers can grow on demand, a preview that is over should be able to give them back. I add a method that drops every layer above the main one and keeps layer 0. Layer 0 is never removed, so getRouteObject(0) can never fail. Its layer-count companion lets a caller check how many layers a cell holds.

createRouteObject is the only place that relinks the layers, and it must relink all of them, not just the first. Otherwise a layer made before a chip change would point at stale neighbour costs. It stores the grid, loops over every layer calling setNext, and then relinks attackRangeObject as before. attackRangeObject stays a separate public field because callers read it directly and its meaning differs from a movement route.

Comments need to follow. The header comment says the cell keeps two RouteObjects for movement and attack range, which becomes false. It now describes one attack-range object plus one or more movement layers. The Japanese class summary and the CreateObject summary gain a short note about the layers and the new parameter, in the same language.

Take a cell built by the current stage load call with five arguments. Today getRouteObject(0) and getRouteObject(1) return the same object, and clearing either clears both. With the new lines the list holds one layer after CreateObject. getRouteObject(0) returns it, and getRouteObject(1) makes a second RouteObject, linked to the stored grid if createRouteObject already ran. The layer count is then 2, and clearRouteObject() leaves the second layer's results alone.

Building a cell with a count of 3 gives three layers up front. A count of 0 or less is raised to 1 by Mathf.Max, so the main layer always exists. A test should pin down several things: that getRouteObject(0) is the same object before and after a request for layer 2; that layers 0 and 1 are distinct objects; that clearRouteObject() leaves layer 1's state untouched; that a layer created after createRouteObject is linked; that releasing extra layers brings the count back to 1; and that a negative index throws.

@@ -1,6 +1,8 @@
 /*
  * One map cell. It keeps its grid position, the stack of chip sprites drawn on it, what stands on
- * it (unit, map object, trap and treasure), and two RouteObjects for movement and attack range.
+ * it (unit, map object, trap and treasure), one RouteObject for attack range and one or more
+ * route layers for movement. Layer 0 is the main movement route; further layers let a second
+ * search (for example a preview of another unit's reach) run without overwriting it.
  * Terrain queries read the top sprite's chip id and look it up in MapChipData, so changing the
  * stack changes the cell's cost, avoid, repair and heal. The flash sprite and box collider mark
  * cells that can be chosen, and Update reveals a delayed flash once its timer runs out.
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// マップの１マス：地形（重ねたマップチップ）、移動コスト、光る範囲表示とタッチの当たり、
-/// 経路と攻撃範囲、乗っているユニット・マップオブジェクト・罠、イベントID、雪、修理
+/// 経路（層を重ねられる）と攻撃範囲、乗っているユニット・マップオブジェクト・罠、イベントID、雪、修理
 /// </summary>
 public class MapChipObject : MonoBehaviour {
 
@@ -31,7 +33,11 @@
 	public bool onSnowFlag;
 
 	public RouteObject attackRangeObject;
-	private RouteObject routeObject;
+	// Movement route layers. Index 0 always exists and is the main route; higher layers are made
+	// at creation or on first request.
+	private List<RouteObject> routeObjectList = new List<RouteObject>();
+	// The grid the layers were last linked to, so a layer made later is linked the same way.
+	private List<List<MapChipObject>> routeMap;
 
 	private List<MapChipSprite> mapChipSpriteList = new List<MapChipSprite>();
 	private UnitObject unitObject;
@@ -47,8 +53,9 @@
 
 	/// <summary>
 	/// マップ上に生成（_mapChipId は下から重ねるチップ）
-	/// </summary>
-	public static MapChipObject CreateObject( GameObject _parent, GameObject _spriteParent, int _posX, int _posY, List<int> _mapChipId ) {
+	/// _routeLayerCount は移動経路の層の数（1 未満は 1）
+	/// </summary>
+	public static MapChipObject CreateObject( GameObject _parent, GameObject _spriteParent, int _posX, int _posY, List<int> _mapChipId, int _routeLayerCount = 1 ) {
 		GameObject obj = (GameObject)Instantiate( Resources.Load( "Prefabs/Map/map_chip" ), _parent.transform );
 		obj.name = "map_chip_" + _posX + "_" + _posY;
 		MapChipObject component = obj.GetComponent<MapChipObject>();
@@ -70,7 +77,8 @@
 			component.mapChipSpriteList.Add( MapChipSprite.CreateObject( _spriteParent, component.x, component.y, i, _mapChipId[i] ) );
 		}
 		component.attackRangeObject = new RouteObject( component );
-		component.routeObject = new RouteObject( component );
+		// At least the main layer is always made, so getRouteObject( 0 ) works as before.
+		component.ensureRouteLayer( Mathf.Max( 1, _routeLayerCount ) - 1 );
 		return component;
 	}
 
@@ -156,21 +164,67 @@
 	//----------
 	//	経路
 	//----------
+	/// <summary>
+	/// 移動経路の層（0 は通常の経路。無い層は作って繋ぐ）
+	/// </summary>
 	public RouteObject getRouteObject( int _index ) {
-		return routeObject;
+		ensureRouteLayer( _index );
+		return routeObjectList[_index];
+	}
+
+	public int getRouteLayerCount() {
+		return routeObjectList.Count;
 	}
 
 	public void clearRouteObject() {
-		routeObject.clear();
+		// Only the main layer, as before; other layers keep their results.
+		clearRouteObject( 0 );
+	}
+
+	public void clearRouteObject( int _index ) {
+		// A layer that was never made has nothing to clear, so it is not made here.
+		if( _index < 0 || routeObjectList.Count <= _index ) return;
+		routeObjectList[_index].clear();
+	}
+
+	public void clearAllRouteObject() {
+		for( int i = 0; i < routeObjectList.Count; i++ ) {
+			routeObjectList[i].clear();
+		}
+	}
+
+	/// <summary>
+	/// 通常の経路以外の層を捨てる
+	/// </summary>
+	public void releaseRouteLayer() {
+		// Layer 0 is never removed, so getRouteObject( 0 ) always has an object to return.
+		if( 1 < routeObjectList.Count ) routeObjectList.RemoveRange( 1, routeObjectList.Count - 1 );
 	}
 
 	/// <summary>
 	/// 隣のマスを繋ぎ直す（チップが変わった後）
 	/// </summary>
 	public void createRouteObject( List<List<MapChipObject>> _map ) {
-		// The route links and the attack-range links are both rebuilt from the same grid.
-		routeObject.setNext( _map );
+		// Every route layer and the attack-range links are rebuilt from the same grid, and the
+		// grid is kept so a layer made later is linked to it too.
+		routeMap = _map;
+		for( int i = 0; i < routeObjectList.Count; i++ ) {
+			routeObjectList[i].setNext( _map );
+		}
 		attackRangeObject.setNext( _map );
+	}
+
+	/// <summary>
+	/// _index までの層を用意する
+	/// </summary>
+	private void ensureRouteLayer( int _index ) {
+		if( _index < 0 ) throw new System.ArgumentOutOfRangeException( "_index" );
+		while( routeObjectList.Count <= _index ) {
+			RouteObject layer = new RouteObject( this );
+			// Once the cell has been linked, a new layer is linked to the same grid at once.
+			if( routeMap != null ) layer.setNext( routeMap );
+			routeObjectList.Add( layer );
+		}
 	}
 
 	//----------
